The three ObjectKind moves in the MailVorlagen migration repeat nearly the same UPDATE once per key value, with mixed keyword casing, so a wrong or missing value is easy to overlook. Make each move readable as one statement, showing its covered keys at a glance, with comments that match. The same rows must end up with the same values; only the query text and per-statement row counts may differ.

The three move constants spell out one UPDATE per key value. The customer move has two that differ only in ObjectI3D, the creditor move has three, and the document signing move has seven that differ only in SubObjectKind. To see which keys are covered, I have to compare long lines number by number, and the one odd value, 22 after 1 to 6, is easy to miss. The SQL also writes Set in mixed case next to uppercase UPDATE, WHERE and AND, while the BranchI3D statement just above uses SET.

Within each constant, the target ObjectKind, the source ObjectKind and all but one of the conditions are identical, so the varying column belongs in an IN list. I could merely uppercase the keyword and align the lines, but that keeps the repetition, which is the real reading problem. Going the other way and folding the customer and creditor moves into one UPDATE with a CASE would hide two separate mappings, 7600144 and 7600145, behind one expression. One UPDATE per constant, with SET and WHERE on their own lines, keeps each mapping separate and short.

The result for the data is the same. Take a row with ObjectKind 7600133, SubObjectKind 22 and ObjectI3D NULL: today the seventh UPDATE sets it to 7600146, and the IN list containing 22 does the same. A row with SubObjectKind 7 matches none of the seven today and is not in the list either, so it keeps 7600133. For the customer move, ObjectKind 7600127 with SubObjectKind 5000012 and ObjectI3D 2 still becomes 7600144, while ObjectI3D 3 stays at 7600127. The ObjectI3D IS NULL test has to remain a condition of its own, because NULL never matches through IN. No row can match two of the old UPDATEs in a constant, so merging them loses no ordering effect, and the check on the old ObjectKind still leaves moved rows alone on a second run.

What does change is the granularity. Each move reports one affected-row count instead of two, three or seven, and it succeeds or fails as a single statement. Any trigger on the table would also fire once per move; the code that executes these queries probably does not care about any of this, but that is worth a quick check. The comments need to follow: the header speaks of batches, and the customer summary says each string holds several UPDATE statements, and neither description fits afterwards. I also want a short summary on the document signing move, since its restriction to rows without an ObjectI3D is a condition that sets it apart from the other two.

A test should seed one row per covered key, plus near misses such as SubObjectKind 7 or a non-null ObjectI3D under 7600133, and compare the resulting ObjectKind values. Running the queries twice should leave the second result equal to the first.

@@ -1,7 +1,7 @@
 /*
  * Migrates the MailVorlagen table by yielding five SQL statements in a fixed order. BranchI3D is
- * first made nullable, and its 0 values are then replaced with NULL. Three batches then move rows
- * from old ObjectKind values to new ones, keyed by SubObjectKind and ObjectI3D. Each UPDATE
+ * first made nullable, and its 0 values are then replaced with NULL. Three single UPDATEs then move
+ * rows from old ObjectKind values to new ones, keyed by SubObjectKind and ObjectI3D. Each UPDATE
  * matches only rows that still hold the old ObjectKind, so rows already moved are left alone on a
  * second run.
  */
@@ -19,27 +19,28 @@
 	/// </summary>
 	private const string _updateBranchI3DToNull = "UPDATE MailVorlagen SET BranchI3D = NULL WHERE BranchI3D = 0";
 	/// <summary>
-	/// Each string holds several UPDATE statements that run as one batch in the order written. Here
-	/// rows with ObjectKind 7600127 and SubObjectKind 5000012 move to 7600144 only for ObjectI3D 1
-	/// and 2, so rows with other ObjectI3D values keep 7600127.
+	/// Each move is a single UPDATE whose IN list names every key value it covers. Here rows with
+	/// ObjectKind 7600127 and SubObjectKind 5000012 move to 7600144 only for ObjectI3D 1 and 2, so
+	/// rows with other ObjectI3D values keep 7600127.
 	/// </summary>
 	private const string _updateRmaCustomerObjectKind = @"
-	        UPDATE MailVorlagen Set ObjectKind = 7600144 WHERE ObjectKind = 7600127 AND SubObjectKind = 5000012 AND ObjectI3D = 1
-	        UPDATE MailVorlagen Set ObjectKind = 7600144 WHERE ObjectKind = 7600127 AND SubObjectKind = 5000012 AND ObjectI3D = 2";
+	        UPDATE MailVorlagen
+	        SET ObjectKind = 7600144
+	        WHERE ObjectKind = 7600127 AND SubObjectKind = 5000012 AND ObjectI3D IN (1, 2)";
 
 	private const string _updateRmaCreditorObjectKind = @"
-	        UPDATE MailVorlagen Set ObjectKind = 7600145 WHERE ObjectKind = 7600127 AND SubObjectKind = 20 AND ObjectI3D = 1
-	        UPDATE MailVorlagen Set ObjectKind = 7600145 WHERE ObjectKind = 7600127 AND SubObjectKind = 20 AND ObjectI3D = 2
-	        UPDATE MailVorlagen Set ObjectKind = 7600145 WHERE ObjectKind = 7600127 AND SubObjectKind = 20 AND ObjectI3D = 3";
+	        UPDATE MailVorlagen
+	        SET ObjectKind = 7600145
+	        WHERE ObjectKind = 7600127 AND SubObjectKind = 20 AND ObjectI3D IN (1, 2, 3)";
 
+	/// <summary>
+	/// Covers only rows without an ObjectI3D, so rows with ObjectKind 7600133 that have one keep
+	/// their ObjectKind.
+	/// </summary>
 	private const string _updateDocumentSigningCustomerReceiptsObjectKind = @"
-	        UPDATE MailVorlagen Set ObjectKind = 7600146 WHERE ObjectKind = 7600133 AND SubObjectKind = 1 AND ObjectI3D IS NULL
-	        UPDATE MailVorlagen Set ObjectKind = 7600146 WHERE ObjectKind = 7600133 AND SubObjectKind = 2 AND ObjectI3D IS NULL
-	        UPDATE MailVorlagen Set ObjectKind = 7600146 WHERE ObjectKind = 7600133 AND SubObjectKind = 3 AND ObjectI3D IS NULL
-	        UPDATE MailVorlagen Set ObjectKind = 7600146 WHERE ObjectKind = 7600133 AND SubObjectKind = 4 AND ObjectI3D IS NULL
-	        UPDATE MailVorlagen Set ObjectKind = 7600146 WHERE ObjectKind = 7600133 AND SubObjectKind = 5 AND ObjectI3D IS NULL
-	        UPDATE MailVorlagen Set ObjectKind = 7600146 WHERE ObjectKind = 7600133 AND SubObjectKind = 6 AND ObjectI3D IS NULL
-	        UPDATE MailVorlagen Set ObjectKind = 7600146 WHERE ObjectKind = 7600133 AND SubObjectKind = 22 AND ObjectI3D IS NULL";
+	        UPDATE MailVorlagen
+	        SET ObjectKind = 7600146
+	        WHERE ObjectKind = 7600133 AND SubObjectKind IN (1, 2, 3, 4, 5, 6, 22) AND ObjectI3D IS NULL";
 
 	public override System.Version ApplicationVersion => new(2, 0, 2212, 0);
 
